Code that catches the general invalid-descendant exception cannot tell which rule was the offender without knowing which concrete exception it caught. The conjunction variant exposes the bad rule as `Descendant`, while the negation variant exposes it as `NegationRule`. A handler such as the grammar importer, which wants to point at the offending rule, has to test for and cast to each subclass.

The offending descendant should be readable straight from the common base exception, with the existing subclass properties and messages unchanged. Any future invalid-descendant case should then work with general handlers automatically.

`InvalidDescendantRuleException` is the shared base for the "invalid descendant" errors, but it only stores `parentRule`. Each subclass keeps its own reference to the offending child. `InvalidDescendantOfConjunctionRuleException` has a private `descendant` field and a public `Descendant` property. `NegationRuleIsFirstDescendantException` has a `negationRule` field exposed as `NegationRule`. A handler that catches the base type can read `ParentRule` but never the child. The child is the more useful half, because it is the rule the grammar author has to move or fix.

The grammar importer probably maps these exceptions back to symbol tokens, as it does with the circular reference's `Symbol`, and it already declares a `NegationRuleIsFirstDescendantException` local. A uniform accessor on the base would let that code, and any similar handler, find the offender through one path.

I see two options. I could add a virtual property on the base that returns null and have each subclass override it. Or I could move the storage into the base and let subclasses pass the descendant up through the constructor. The second option is simpler and guarantees every subclass fills it in. It also lets me name the base property `Descendant` with type `SyntaxRule`, which is the exact name and type the conjunction subclass already publishes. The subclass's own property can then go away: `ex.Descendant` on an `InvalidDescendantOfConjunctionRuleException` still compiles and returns the same object, now through inheritance. Keeping a duplicate property in the subclass would need `new` and would only confuse readers.

The existing single-argument base constructor is internal. I keep it and chain it to a new two-argument constructor with a null descendant, so nothing that builds the base with just a parent breaks. The base doc comment says it "only records the parent rule; subclasses add the offending descendant". That stops being true, so I rewrite it, and I document that `Descendant` can be null when the descendant is unknown.

For the conjunction subclass, the constructor forwards `descendant` to `base(conjunctionRule, descendant)` and drops its private field. Its `Message` switches from the private field to the inherited `Descendant` property. The null check and the `GetType().Name` argument are otherwise identical, so the message text does not change.

For the negation subclass, the constructor passes `negationRule` as the base descendant. This relies on `NegationRule` being a `SyntaxRule`, which is probably so given how every rule here is described as a descendant rule. I still need to check that before building. I keep the `negationRule` field and the `NegationRule` property as they are, so its `Message`, which names the parent's type, is untouched. The thrower in the rules collection passes `rule as NegationRule`, which can be null. In that case both `NegationRule` and `Descendant` are null, the same as today for the typed property.

Two examples show the effect. Suppose the syntax rule base throws `new InvalidDescendantOfConjunctionRuleException(conj, d)`. Today, a handler catching `InvalidDescendantRuleException` sees `ParentRule == conj` and has no way to get `d` without a cast. Afterwards, `Descendant == d`, and the message still names `d.GetType().Name`. Now suppose the code throws `new NegationRuleIsFirstDescendantException(parent, neg)`. Today the base view shows only `parent`. Afterwards, `Descendant == neg`, `NegationRule == neg`, and the message still names `parent.GetType().Name`.

A test should cover four things. Both subclasses should report the passed child through the base-typed `Descendant`. The conjunction `Descendant` should keep returning the constructor argument. The messages should match their previous text for the same inputs. A null descendant should still fall back to `base.Message` in the conjunction case.

@@ -110,14 +110,24 @@
     public class InvalidDescendantRuleException : Exception
     {
         private SyntaxRule parentRule;
-
-        /// <summary>
-        /// Common base for descendant errors. It only records the parent rule; subclasses add the
-        /// offending descendant.
+        private SyntaxRule descendant;
+
+        /// <summary>
+        /// Common base for descendant errors when the offending descendant is not known.
         /// </summary>
         internal InvalidDescendantRuleException(SyntaxRule parentRule)
+            : this(parentRule, null)
+        {
+        }
+
+        /// <summary>
+        /// Common base for descendant errors. It records both the parent rule and the offending
+        /// descendant so handlers can inspect either without knowing the concrete subclass.
+        /// </summary>
+        internal InvalidDescendantRuleException(SyntaxRule parentRule, SyntaxRule descendant)
         {
             this.parentRule = parentRule;
+            this.descendant = descendant;
         }
 
         /// <summary>
@@ -127,6 +137,15 @@
         {
             get { return this.parentRule; }
         }
+
+        /// <summary>
+        /// The <see cref="SyntaxRule"/> that is the invalid descendant of the <see cref="ParentRule"/>,
+        /// or null when it is not known.
+        /// </summary>
+        public SyntaxRule Descendant
+        {
+            get { return this.descendant; }
+        }
     }
 
 
@@ -135,12 +154,9 @@
     /// </summary>
     public class InvalidDescendantOfConjunctionRuleException : InvalidDescendantRuleException
     {
-        private SyntaxRule descendant;
-
         internal InvalidDescendantOfConjunctionRuleException(ConjunctionRule conjunctionRule, SyntaxRule descendant)
-            : base(conjunctionRule)
-        {
-            this.descendant = descendant;
+            : base(conjunctionRule, descendant)
+        {
         }
 
         /// <summary>
@@ -150,14 +166,6 @@
         {
             // Null when the stored parent is not a ConjunctionRule.
             get { return this.ParentRule as ConjunctionRule; }
-        }
-
-        /// <summary>
-        /// A <see cref="SyntaxRule"/> that is an invalid descendant of the <see cref="ConjunctionRule"/>.
-        /// </summary>
-        public SyntaxRule Descendant
-        {
-            get { return this.descendant; }
         }
 
         /// <summary>
@@ -168,7 +176,7 @@
             get
             {
                 // The message names the descendant's runtime type, not the rule instance.
-                return this.ConjunctionRule != null && this.descendant != null ? Infragistics.Shared.SR.GetString("InvalidDescendantOfConjunctionRuleException_Message", this.descendant.GetType().Name) : base.Message;
+                return this.ConjunctionRule != null && this.Descendant != null ? Infragistics.Shared.SR.GetString("InvalidDescendantOfConjunctionRuleException_Message", this.Descendant.GetType().Name) : base.Message;
             }
         }
 
@@ -191,7 +199,7 @@
         private NegationRule negationRule;
 
         internal NegationRuleIsFirstDescendantException(SyntaxRule parentRule, NegationRule negationRule)
-            : base(parentRule)
+            : base(parentRule, negationRule)
         {
             this.negationRule = negationRule;
         }
